The group-buy entry hands out its minimum order quantity, group size and unit price only as text, and leaves every caller to turn them into numbers. The advice to parse the price to decimal says nothing about regional settings, so a price of "12.50" read the plain way on a German-configured machine becomes 1250. Callers should be able to get all three as numbers from the entry itself, with the same result on every machine, and be able to tell when the text holds no usable number. The existing text values must stay exactly as they are.

The entry stores minimum order quantity, group size and unit price as strings, and its opening comment says that quantities and prices must be parsed by callers. The comment in the pgPrice getter repeats this: parse to decimal before multiplying by a quantity. Neither place says which culture to parse with, and that is the cause of the problem. The natural call, decimal.TryParse with just the text and an out variable, uses the culture of the current thread.

Take pgPrice set to "12.50". Today the getter returns "12.50", and a caller following the comment on a thread running as de-DE gets 1250, because the dot is the group separator there and .NET does not insist on groups of three digits. Nothing throws and TryParse returns true, so an order total comes out a hundred times too high. Under en-US the same code gives 12.50. With the new reading, GetPgPriceValue returns 12.50 in both cases, because it always parses with CultureInfo.InvariantCulture.

I could simply reword the comment to mention the invariant culture. That leaves the same trap in every place that needs the price, and each of them has to get it right on its own. A query result carries a list of these entries as pgInfo, so there is probably more than one spot that wants the numbers. Putting the rule next to the field it concerns settles it once.

Changing the types of the existing properties to int and decimal is the other obvious route, and I reject it. Code that reads or assigns strings stops compiling, and a missing or odd value would either fail while the response is read or lose its original text. The strings therefore stay as the source of truth, and the getters and setters keep returning and storing exactly what they do now.

The numeric readings are methods and not properties. Newtonsoft.Json writes public properties by default, so three new ones would turn up as extra members whenever an entry is serialized, unless each carried an ignore attribute. The teltero.Parsers namespace may also walk properties by reflection; that would have to be checked before adding any. Methods avoid the question entirely, and the shape of the JSON does not move.

For the price I spell out the number styles instead of taking NumberStyles.Number. That preset allows group separators, and under the invariant culture the comma is one, so "12,50" would read as 1250: the same mistake turned around. Allowing only surrounding white space, a leading sign and a decimal point makes "12,50" give null. The cost is that "1,250.00" also gives null. I accept that, since a refused price is something a caller notices and a wrong one is not.

The two counts use NumberStyles.Integer with the invariant culture. For plain digits such as "100" this gives 100 just as a default int.TryParse does, so the gain there is mostly that the caller no longer does the work and that all three fields follow one rule. A value such as "2.5" or "10件" gives null, and so does anything beyond the range of int. Rounding or picking out leading digits would be a guess about what the sender meant.

Null is the answer for missing, empty or unreadable text, in preference to zero. A price of zero is a legitimate number, and a caller who multiplied by a fallback zero would produce a free order without any sign of trouble. Genuine "0" and negative text, on the other hand, come back as 0 and as the negative number. The minOrderQuantity setter says openly that no lower bound is enforced, and I do not want the numeric reading to hide a value that the text plainly holds. Whether a zero minimum makes sense remains the caller's decision.

Some comments have to follow. The opening one can no longer say that callers must parse, though its remark that no relation between the fields is enforced still holds. The pgNum getter says that the value is not a count this class can compare, which becomes misleading once the class can give the count. The pgPrice getter should point to the safe reading instead of inviting a bare parse. System.Globalization also has to be imported for the culture and the styles.

A test should set the current culture to de-DE and check that "12.50" reads as 12.50, then repeat it under en-US. It should pin "12,50", "1,250.00", the empty string and an unset price to null, and check that pgPrice still returns the text it was given in each case. For the counts, "100" should give 100, " 3 " should give 3, "0" should give 0, "-1" should give -1, and "2.5" should give null. Serializing an entry and finding only the five existing members is worth one more check, as that is the reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * Holds group-buy details for one item: minimum order quantity, action id, group size, unit price
- * and a link. Each is a string passed straight through to a private field. Quantities and prices
- * must be parsed by callers, and no relation between the fields is enforced.
+ * and a link. Each is a string passed straight through to a private field. The quantity, group size
+ * and price can also be read as numbers; text that holds no usable number gives null there. That
+ * reading uses the invariant culture, so regional settings never change a price. No relation
+ * between the fields is enforced.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -56,6 +59,21 @@
                 }
         
                 /// <summary>
+                /// 拼购商品最少起订单量的数值; null when the text is missing or not a whole number.
+                /// </summary>
+                public int? GetMinOrderQuantityValue()
+                {
+                    int value;
+                    // "0" and negative text come back as numbers, because no lower bound is
+                    // enforced on the text either.
+                    if (int.TryParse(this.MinOrderQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+                    return null;
+                }
+        
+                /// <summary>
                 /// 拼购商品活动 ID;
                 /// </summary>
                 public string pgActionId
@@ -79,8 +97,7 @@
                 {
                     get
                     {
-                        // Held as text, not as a count this class can compare against
-                        // minOrderQuantity.
+                        // Held and returned as text; GetPgNumValue gives the count.
                         return PgNum;	
                     }
                     set
@@ -91,14 +108,27 @@
                 }
         
                 /// <summary>
+                /// 拼购开团人数的数值; null when the text is missing or not a whole number.
+                /// </summary>
+                public int? GetPgNumValue()
+                {
+                    int value;
+                    if (int.TryParse(this.PgNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+                    return null;
+                }
+        
+                /// <summary>
                 /// 拼购商品单价（根据购买数量）;
                 /// </summary>
                 public string pgPrice
                 {
                     get
                     {
-                        // Text price; parse to decimal before any arithmetic such as multiplying
-                        // by a quantity.
+                        // Text price; use GetPgPriceValue for arithmetic such as multiplying by a
+                        // quantity. A plain decimal parse depends on the current culture.
                         return PgPrice;	
                     }
                     set
@@ -107,6 +137,22 @@
                         // fields.
                         this.PgPrice=value;
                     }
+                }
+        
+                /// <summary>
+                /// 拼购商品单价的数值; null when the text is missing or not a plain decimal number.
+                /// </summary>
+                public decimal? GetPgPriceValue()
+                {
+                    // Group separators are left out on purpose: with them "12,50" would read as 1250.
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal value;
+                    if (decimal.TryParse(this.PgPrice, styles, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+                    return null;
                 }
         
                 /// <summary>
